List settings handle quotes badly. When the first and last items are each quoted, as in "a","b", the quotes are taken as wrapping the whole list and stray quote characters end up in the items. A comma inside a quoted item always splits it, and a space before a quoted item leaves its quotes in place. Names in the update, start and requirement lists should also be readable when quoted one by one. An unmatched quote should count as ordinary text. Unquoted lists, and a whole list inside one pair of quotes, must keep reading as they do now.

The weakness sits in the order of two steps. GetSequence, GetUpdateSequence, GetStartSequence and GetStartRequirement all pass the complete text through GetString, and only then split it on every comma. GetString removes one pair of matching outer quotes, which is right for a single value. For a list it is a guess, because the first and last characters can be quotes that belong to two different items.

Take "a","b" as the value given to GetSequence. The text starts and ends with a double quote, so GetString returns a","b. The split then yields a" and "b. Neither piece has a matching pair any more, so the second GetString call, the one inside the loop, has nothing to remove. The caller receives two items, each with a stray quote, and nothing signals that anything went wrong.

Commas are the second half of the problem. With "root, test",other the outer characters do not match, so the first step leaves the text alone, and the split produces three pieces: "root, then test" with a leading space, then other. After trimming, the list holds three items, two of them broken. There is no way to write an item that contains a comma. I know that the install_certs setting is read through GetSequence, and certificate names are a place where a comma is quite plausible.

The third awkwardness is admitted in the loop's own comment: quotes are removed before trimming, so an item with a space before its quote keeps the quote. People naturally write a space after a comma, so a, "b" gives a and a "b" that still wears its quotes. If I make quoted items meaningful, this has to go too, or the most common layout would stay half supported.

The three enum readers have no unquoting per item at all. GetUpdateSequence and GetStartSequence hand each piece straight to Enum.TryParse, so a quoted name in the middle of a list is not recognised and simply disappears. That is worse than a visible stray quote, since an update step or a service can go missing without a trace. All four readers should therefore share one way of splitting.

I could teach GetString to be cleverer about lists, but it serves the single-value getters as well, and they have no reason to care about commas. I could also patch GetSequence alone, yet the same order of steps is repeated in its neighbours. A private SplitList that does both the outer unquoting and the splitting keeps the decision in one place, and leaves every public signature as it is.

The delicate part is deciding when the outer quotes wrap the whole list. Today "a,b" gives a and b, and that must stay so, even though it could be read as one quoted item. My rule is to look at the first item: if it is properly quoted and ends before the text does, the quotes belong to items and I leave them alone. In every other case the outer pair is removed as before. Someone who needs a single item with a comma can nest the quotes, as in "'a,b'", where the outer pair goes first and the inner pair protects the comma.

What counts as properly quoted also needs care. FindQuotedEnd takes the next matching quote after the opening one, and accepts it only when a comma or the end of the text follows, with optional white space between. An apostrophe inside a word therefore closes nothing: in 'don't,b' the second quote is followed by t, so the item is not treated as quoted, the outer pair is removed, and the result is don't and b, just as it is now. A quote in the middle of an item is never an opening quote.

Running the two examples through the new rule: for "a","b" the first quoted item ends at index 3 while the text is seven characters long, so nothing is stripped from the outside, and the items come out as a and b. For "root, test",other the first item runs to its closing quote, the comma inside it is passed over, and the list is root, test as one item followed by other. For a, "b" each item is trimmed before unquoting, so the second becomes plain b.

A lone quote deserves attention because trimming makes it easier to reach. For a one-character text the opening and closing quote would be the same character, and GetString would probably try to take a substring of negative length. RemoveQuotes keeps texts shorter than two characters away from it, so such an item is kept as it stands. An opening quote with no partner likewise leaves FindQuotedEnd at -1, and the item then ends at the next comma.

Allowing commas inside items creates one new hazard for the enum lists. Enum.TryParse accepts comma-separated names and combines them into a single value, even for an enum that is not meant as flags. Until now the split guaranteed that it never saw a comma. With "a,b",c the first item would reach it whole and could yield a packet nobody configured. GetUpdateSequence and GetStartSequence therefore treat an item that still contains a comma as an unknown name. GetStartRequirement builds a set of flags, so a combined value is probably harmless there and I leave it without that check.

I want to keep the small differences between the readers. The update and start lists remove every space before splitting, so a name written with a space inside keeps working; I leave that replacement where it is and do not move it into the shared splitter, because the requirement list has no such step. GetSequence keeps its fallback to the default or a new empty list, and the blank checks in the other three stay. Text that is only a pair of quotes yields no items, so it still ends as None for the requirement list.

The shared separator no longer needs to be an array, since the new code searches for a single character, so a constant fits better. The header comment says the array is the only state, which stops being true, and the GetSequence summary describes the old per-item steps. Both need new wording, as does the remark about a pair of quotes in GetStartRequirement.

Tests should pin both sides. On the new side: "a","b", a quoted item with a comma at the start, middle and end of a list, a space before a quote, single quotes, nested quotes, and a lone quote between commas. On the old side: a plain list, "a,b" in one pair of quotes, a,"b",,c, and an apostrophe inside a word. For the enum lists I would check that individually quoted names are recognised in order, and that a quoted pair of names adds nothing to the update or start sequence.

@@ -3,8 +3,8 @@
  * is blank or not recognised. Most getters first pass the text through GetString, which removes
  * one pair of matching outer quotes, so the parsing that follows sees only the inner text.
  * Enum-like settings are read either with Enum.TryParse or by matching the first character. List
- * settings split on the shared comma separator. The only state is that separator array, so the
- * methods can be called in any order.
+ * settings go through SplitList, which ignores commas inside quoted items. The class holds no
+ * state, so the methods can be called in any order.
  */
 using System;
 using Pelneto.Core.Types;
@@ -371,35 +371,17 @@
         /// <summary>
         /// Comma separator shared by the list and flag parsers below.
         /// </summary>
-        private static readonly char[] s_separator = { ',' };
-
-        /// <summary>
-        /// Splits on commas, removes quotes from each item with GetString, drops blank items and
-        /// trims the rest. For example, a,"b",,c gives a, b and c. The result is never null: an
+        private const char ListSeparator = ',';
+
+        /// <summary>
+        /// Splits with SplitList, so a quoted item may contain commas and blank items are dropped.
+        /// For example, a,"b",,"c,d" gives a, b and c,d. The result is never null: an
         /// empty result falls back to defaultValue, or to a new empty list when defaultValue is
         /// null.
         /// </summary>
         public static List<string> GetSequence(string value, List<string> defaultValue = null)
         {
-            value = GetString(value);
-            if (string.IsNullOrWhiteSpace(value))
-            {
-                return defaultValue ?? new List<string>();
-            }
-
-            var list = new List<string>();
-            foreach (string updatePacket in new List<string>(value.Split(s_separator)))
-            {
-                // Quotes are removed before trimming, so an item that starts with a space before
-                // its quote keeps the quote.
-                string sanitizedPacket = GetString(updatePacket);
-                if (string.IsNullOrWhiteSpace(sanitizedPacket))
-                {
-                    continue;
-                }
-
-                list.Add(sanitizedPacket.Trim());
-            }
+            List<string> list = SplitList(value);
 
             return list.Count > 0 ? list : defaultValue ?? new List<string>();
         }
@@ -411,7 +393,6 @@
         /// </summary>
         public static List<CytaviaUpdatePacket> GetUpdateSequence(string value, List<CytaviaUpdatePacket> defaultValue = null)
         {
-            value = GetString(value);
             if (string.IsNullOrWhiteSpace(value))
             {
                 return defaultValue;
@@ -419,10 +400,12 @@
 
             value = value.Replace(" ", string.Empty);
             var list = new List<CytaviaUpdatePacket>();
-            var updatePackets = new List<string>(value.Split(s_separator));
-            foreach (string updatePacket in updatePackets)
-            {
-                if (Enum.TryParse(updatePacket, true, out CytaviaUpdatePacket packet))
+            foreach (string updatePacket in SplitList(value))
+            {
+                // Enum.TryParse would combine the names in a quoted item such as "a,b" into one
+                // value, so an item that still holds a comma counts as an unknown name.
+                if (updatePacket.IndexOf(ListSeparator) < 0
+                    && Enum.TryParse(updatePacket, true, out CytaviaUpdatePacket packet))
                 {
                     list.Add(packet);
                 }
@@ -437,7 +420,6 @@
         /// </summary>
         public static List<CytaviaService> GetStartSequence(string value)
         {
-            value = GetString(value);
             if (string.IsNullOrWhiteSpace(value))
             {
                 return new List<CytaviaService> { CytaviaService.VallaNia };
@@ -445,10 +427,11 @@
 
             value = value.Replace(" ", string.Empty);
             var list = new List<CytaviaService>();
-            var services = new List<string>(value.Split(s_separator));
-            foreach (string service in services)
-            {
-                if (Enum.TryParse(service, true, out CytaviaService srv))
+            foreach (string service in SplitList(value))
+            {
+                // An item that still holds a comma is skipped, as in GetUpdateSequence.
+                if (service.IndexOf(ListSeparator) < 0
+                    && Enum.TryParse(service, true, out CytaviaService srv))
                 {
                     list.Add(srv);
                 }
@@ -462,6 +445,79 @@
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// Splits on commas outside quoted items, removes each item's quotes, trims it and drops it
+        /// when blank. Quotes around the whole text are removed first, unless they belong to
+        /// separate items: "a,b" and "a","b" both give a and b, while "a,b",c gives a,b and c.
+        /// </summary>
+        private static List<string> SplitList(string value)
+        {
+            var items = new List<string>();
+            value = (value ?? string.Empty).Trim();
+
+            int quotedEnd = FindQuotedEnd(value, 0);
+            if (quotedEnd < 0 || quotedEnd == value.Length)
+            {
+                value = RemoveQuotes(value);
+            }
+
+            int start = 0;
+            while (start <= value.Length)
+            {
+                int end = FindQuotedEnd(value, start);
+                if (end < 0)
+                {
+                    int comma = value.IndexOf(ListSeparator, start);
+                    end = comma < 0 ? value.Length : comma;
+                }
+
+                string item = RemoveQuotes(value.Substring(start, end - start).Trim()).Trim();
+                if (item.Length > 0)
+                {
+                    items.Add(item);
+                }
+
+                start = end + 1;
+            }
+
+            return items;
+        }
+
+        /// <summary>
+        /// Returns the index of the comma or text end that follows a quoted item beginning at
+        /// start, or -1 when there is no such item. White space around the quotes is skipped.
+        /// </summary>
+        private static int FindQuotedEnd(string value, int start)
+        {
+            while (start < value.Length && char.IsWhiteSpace(value[start]))
+            {
+                start++;
+            }
+
+            if (start == value.Length || (value[start] != '"' && value[start] != '\''))
+            {
+                return -1;
+            }
+
+            int close = value.IndexOf(value[start], start + 1);
+            int end = close + 1;
+            while (end < value.Length && char.IsWhiteSpace(value[end]))
+            {
+                end++;
+            }
+
+            // A matching quote with other text after it, such as an apostrophe, closes nothing.
+            return close >= 0 && (end == value.Length || value[end] == ListSeparator) ? end : -1;
+        }
+
+        /// <summary>
+        /// Applies GetString, except that a lone quote character is kept as plain text.
+        /// </summary>
+        private static string RemoveQuotes(string text)
+        {
+            return text.Length > 1 ? GetString(text) : text;
         }
 
         public static SmartCardType GetSmartCardType(string value,
@@ -532,13 +588,10 @@
                 return StartRequirementEnum.None;
 
             // The blank check runs before quotes are removed, so text that is only a pair of
-            // quotes reaches here, becomes an empty string and ends as None.
-            value = GetString(value);
+            // quotes reaches here, yields no items and ends as None.
             StartRequirementEnum ret = StartRequirementEnum.None;
 
-            var vals = value.Split(s_separator, StringSplitOptions.RemoveEmptyEntries);
-
-            foreach (var v in vals)
+            foreach (var v in SplitList(value))
             {
                 try
                 {
